The change notifications for subset and subsetToString only work for the collection built in the constructor. If a new collection is assigned to subset, later adds or removes on it go unreported, so bound views keep showing stale text. Any collection assigned to subset should keep both values current.

Today the constructor creates an ObservableCollection<int> and attaches a lambda to its CollectionChanged event. That lambda raises "subset" and "subsetToString". The subset setter only stores the value and raises both notifications once. If anything assigns a fresh collection, nothing subscribes to it. Later Add or Remove calls on that collection change what subsetToString returns, but no PropertyChanged event fires. The old constructor collection also stays subscribed, although it no longer matters. Replies are copied into the view model's devLora through TransReflection, which probably sets properties by reflection. That makes whole-collection replacement a realistic path.

The subscription belongs in the setter, because that is the only place every collection passes through, including the one from the constructor. This inline lambda cannot be unsubscribed, so I am turning the handler into a private method, subset_CollectionChanged. The setter can then detach it from the previous collection before attaching it to the new one. Subscribing once more in the constructor would only double the events for the first collection, so the constructor now relies on the setter. Its remaining effect is unchanged: one collection, one subscription. I write the event args type fully qualified, as the file already does for ObservableCollection, so no new using is needed.

Assigning null must work. The old collection is detached and nothing is attached, and subsetToString returns "" as before. Assigning the same instance again detaches and then reattaches, so the handler still fires only once per change. JSON deserialization keeps working either way. Json.NET may fill the existing collection or assign a new one, and both now notify. So {"subset":[9,2,5]} still gives "2;5;9". A test should replace subset with a new collection, then Add to it and assert that a "subsetToString" PropertyChanged is raised. It should also assert that mutating the discarded collection raises nothing.

Example: assign new ObservableCollection<int> { 9, 2, 5 } and then Add(1). Currently the assignment notifies once, with "2;5;9", and the Add is silent, so the view stays on "2;5;9". With the change, the Add raises both notifications and the re-read text is "1;2;5;9".

@@ -22,7 +22,12 @@
             addr = 0xff;
             channel = 4700;
             subset = new ObservableCollection<int>();
-            subset.CollectionChanged += (a, b) => { NotifyPropertyChanged("subset"); NotifyPropertyChanged("subsetToString"); };
+        }
+
+        private void subset_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPropertyChanged("subset");
+            NotifyPropertyChanged("subsetToString");
         }
 
         public int function
@@ -66,13 +71,19 @@
 
         /// <summary>
         /// Assigning a new collection also notifies subsetToString, because that text is computed
-        /// from whatever subset holds at the time it is read.
+        /// from whatever subset holds at the time it is read. The assigned collection is watched
+        /// for changes and the previous one is released, so both notifications follow the
+        /// collection currently held.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<int> subset
         {
             set
             {
+                if (_subset != null)
+                    _subset.CollectionChanged -= subset_CollectionChanged;
                 _subset = value;
+                if (_subset != null)
+                    _subset.CollectionChanged += subset_CollectionChanged;
                 NotifyPropertyChanged("subset");
                 NotifyPropertyChanged("subsetToString");
             }
